Every value of the text run style is tied to its tag by a bare table number, and that number is retyped wherever the tag is needed: in the name list, the attribute lookup, the writing pass, the getter and the setter. One wrong digit would compile and quietly make a value read, written or classified under another tag. Each tag should be stated once, under a readable name, and every part of the class should rely on that statement. What callers read, set, look up, collect and write must stay exactly as it is, including the order of writer calls.

The class is a thin layer over a keyed store, so almost everything it does comes down to asking for the right key. Today the key is always spelled as StringTable.adwg with a ten-digit number. The number for Name, 1990524616, stands in five places: the array in CollectNames, the chain in LookupAttribute, the tag call in WriteTo, and the bodies of Name and SetName. Indent and FontFamily have four each, because CollectNames leaves them out. That makes 58 literals for twelve tags.

None of those literals says which value it belongs to. In the accessors I can tell from the method name, but in CollectNames and LookupAttribute I have to match digits by eye against another part of the class. Several of the numbers are close neighbours, such as 1990477778 for Padding, 1990477794 for Margin and 1990477811 for Border, which is exactly the sort of pattern where a slip goes unseen.

The compiler is no help here. Suppose someone touches SetPadding and types 1990477794. It still builds, and from then on setting the padding stores under the key that Margin reads, while Padding keeps reading 1990477778 and does not see the new value. I find no such mistake in the present lines; the getter, setter, written tag and lookup agree for all twelve values. The weakness is that only careful typing keeps them in agreement.

So I want one statement per tag, named after the accessor it serves: NameKey, SpacingKey, IndentKey and so on through TrackingKey. They sit together at the top of the class, and everything else refers to them by name. With that in place, SetPadding says PaddingKey, and using MarginKey there would be visibly wrong to anyone reading the line.

I make them private static properties that call StringTable.adwg, not static readonly fields. Fields would move all twelve table calls into type initialisation, so they would run before anything asks for a tag, and a failure there would surface as a type initialisation error instead of at the point of use. With properties the table is still asked when a tag is needed. It also keeps the header comment honest, since that comment explains Reset by saying the class holds no fields.

Integer constants would be the other obvious choice, with StringTable.adwg left at each use. That would name the numbers, but every use would still carry the wrapping call, and all the code here wants the string, never the number. A single table of key and flag pairs driving both CollectNames and LookupAttribute is tempting too, yet the two do not cover the same set: the lookup knows twelve tags and the list has ten. A table would need an extra column for that exception, and the plain lists are easier to check.

The writing pass has a second form of the same problem. For Spacing, Size, Opacity, Padding and Margin it writes a tag, then separately calls the matching accessor, and makes the no-argument writer call if there is no value. The tag and the accessor are two independent choices on two lines, so they could drift apart even with named keys. I fold the pair into a small private helper, WriteNumber, which receives one key and uses it for both steps.

Indent, Border, Shadow and Tracking are different: their values are read after the tag but the result is ignored and no extra call is made. I do not want to smooth that away, because adding the no-argument call there would change what the writer receives. So the shared step, writing the tag and then reading the number under the same key, becomes ReadNumber, and WriteNumber is ReadNumber plus the check for an absent value. The four unconditional ones call ReadNumber directly.

The helpers take the key and do the reading themselves instead of accepting an already read value. That matters for order. If WriteTo passed Size() as an argument, the value would be read before the tag went out, and an exception in the read would reach the catch block with one tag fewer written than today. Inside ReadNumber the tag call comes first and alhf second, which is the present order. Both helpers are only called inside the existing try, so exceptions still go to the writer's handler and the finally still runs.

Take a style where Size is 12 and Opacity is unset. Under the present lines the writer gets the tag for 1990504587 and nothing more for it, then the tag for 1990504607 followed by one no-argument call. Under the new lines WriteNumber with SizeKey writes the same first tag, finds a value and stops; with OpacityKey it writes the second tag, finds null and makes the no-argument call. If Border is unset as well, the writer sees only its tag, before and after.

For the lookup, take the string that 1990477317 yields. When the base flags are 0, the present chain passes the ten Inherited comparisons and returns ElementFlags.Known, and the new chain compares against ShadowKey in the same position and returns Known too. I keep the order of the comparisons and the base result winning first. A tag that matches nothing still falls through to return ret.

FontFamily, Name and Alignment stay outside the numeric helpers. They are strings, and FontFamily reads through alhh where the other two use alhb. Only their keys get names. The handling of the name and alignment text after the tag is left alone, because it has rules of its own that the numbers do not share.

Callers should notice nothing. Elsewhere in the program the class appears as a declared variable type and in a typeof expression, and neither depends on how the keys are spelled internally. The typeof is probably there so that the type can be registered or created; new private members should not disturb that, though any code that enumerates private members by reflection would be worth a quick check. All public signatures stay put.

A test should pin the sequence of writer calls for a style with nothing set and for one with everything set, since that is where a misplaced helper would show. It should also set each of the nine numbers to a distinct value and read all nine back, which catches crossed keys, and check that the lookup reports ten Inherited tags and two Known ones. Finally, the list from CollectNames should gain the same ten names in the same order, still without the Indent and FontFamily tags.

@@ -4,7 +4,9 @@
  * Inherited and two Known, CollectNames lists ten of the keys, and WriteTo visits all twelve tags
  * in a fixed order. For several values, WriteTo makes an extra writer call when the value is
  * absent. For two strings, it passes the value on unless it is null or one of a few table strings.
- * Reset only resets the base, because the class holds no fields.
+ * Reset only resets the base, because the class holds no fields. The table number of each tag is
+ * stated once, in the private Key properties at the top of the class, and all other code asks for
+ * the tag by that name.
  */
 #pragma warning disable
 
@@ -17,6 +19,22 @@
 
 internal sealed class TextRunStyle : Element
   {
+
+  // One key per value, named after the accessor that reads it. These are properties and not fields,
+  // so the table is asked only when a tag is needed.
+
+  private static string NameKey => StringTable.adwg(1990524616);
+  private static string SpacingKey => StringTable.adwg(1990496619);
+  private static string IndentKey => StringTable.adwg(1990477361);
+  private static string FontFamilyKey => StringTable.adwg(1990477347);
+  private static string AlignmentKey => StringTable.adwg(1990477762);
+  private static string SizeKey => StringTable.adwg(1990504587);
+  private static string OpacityKey => StringTable.adwg(1990504607);
+  private static string PaddingKey => StringTable.adwg(1990477778);
+  private static string MarginKey => StringTable.adwg(1990477794);
+  private static string BorderKey => StringTable.adwg(1990477811);
+  private static string ShadowKey => StringTable.adwg(1990477317);
+  private static string TrackingKey => StringTable.adwg(1990477328);
 
   /// <summary>Instantiates a new instance of this wrapper.</summary>
   ///
@@ -82,16 +100,16 @@
   // recognises as Inherited.
   catalog.AddRange(new string[]
     {
-    StringTable.adwg(1990524616),
-    StringTable.adwg(1990496619),
-    StringTable.adwg(1990477762),
-    StringTable.adwg(1990504587),
-    StringTable.adwg(1990504607),
-    StringTable.adwg(1990477778),
-    StringTable.adwg(1990477794),
-    StringTable.adwg(1990477811),
-    StringTable.adwg(1990477317),
-    StringTable.adwg(1990477328),
+    NameKey,
+    SpacingKey,
+    AlignmentKey,
+    SizeKey,
+    OpacityKey,
+    PaddingKey,
+    MarginKey,
+    BorderKey,
+    ShadowKey,
+    TrackingKey,
     });
 
   }
@@ -104,19 +122,19 @@
   // through to return 0.
   if( ret!=0 ) { return ret; }
 
-  if( tag==StringTable.adwg(1990524616) ) { return ElementFlags.Inherited; }
-  if( tag==StringTable.adwg(1990496619) ) { return ElementFlags.Inherited; }
-  if( tag==StringTable.adwg(1990477361) ) { return ElementFlags.Inherited; }
-  if( tag==StringTable.adwg(1990477347) ) { return ElementFlags.Inherited; }
-  if( tag==StringTable.adwg(1990477762) ) { return ElementFlags.Inherited; }
-  if( tag==StringTable.adwg(1990504587) ) { return ElementFlags.Inherited; }
-  if( tag==StringTable.adwg(1990504607) ) { return ElementFlags.Inherited; }
-  if( tag==StringTable.adwg(1990477778) ) { return ElementFlags.Inherited; }
-  if( tag==StringTable.adwg(1990477794) ) { return ElementFlags.Inherited; }
-  if( tag==StringTable.adwg(1990477811) ) { return ElementFlags.Inherited; }
+  if( tag==NameKey ) { return ElementFlags.Inherited; }
+  if( tag==SpacingKey ) { return ElementFlags.Inherited; }
+  if( tag==IndentKey ) { return ElementFlags.Inherited; }
+  if( tag==FontFamilyKey ) { return ElementFlags.Inherited; }
+  if( tag==AlignmentKey ) { return ElementFlags.Inherited; }
+  if( tag==SizeKey ) { return ElementFlags.Inherited; }
+  if( tag==OpacityKey ) { return ElementFlags.Inherited; }
+  if( tag==PaddingKey ) { return ElementFlags.Inherited; }
+  if( tag==MarginKey ) { return ElementFlags.Inherited; }
+  if( tag==BorderKey ) { return ElementFlags.Inherited; }
   // The Shadow and Tracking keys are the only ones reported as Known rather than Inherited.
-  if( tag==StringTable.adwg(1990477317) ) { return ElementFlags.Known; }
-  if( tag==StringTable.adwg(1990477328) ) { return ElementFlags.Known; }
+  if( tag==ShadowKey ) { return ElementFlags.Known; }
+  if( tag==TrackingKey ) { return ElementFlags.Known; }
 
   return ret;
 
@@ -130,7 +148,7 @@
     if( !writer.__n44b977c5a62e178b77d1971d(this) ) { return; }
     base.WriteTo(writer);
     algk(writer);
-    writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990524616));
+    writer.__n44b977c5a62e178b77d1971d(NameKey);
     string name = Name();
     // A null name gets the no-argument call and fails the next test, so null is never passed as a
     // string. A name equal to the table string reaches neither branch.
@@ -139,17 +157,15 @@
     {
     writer.__nb37deacc37298ade0c624e89(name);
     }
-    writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990496619));
-    // Spacing, Size, Opacity, Padding and Margin each get the no-argument writer call only when
-    // unset. Their values themselves are not passed.
-    if( !Spacing().HasValue ) { writer.__n939bf9a9f8b22deef6899a7c(); }
-    writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990477361));
+    // Spacing, Size, Opacity, Padding and Margin go through WriteNumber, which makes the
+    // no-argument writer call only when the value is unset. Their values themselves are not passed.
+    WriteNumber(writer,SpacingKey);
     // Indent and FontFamily are read after their tags with no condition, and so are Border, Shadow
     // and Tracking later.
-    Indent();
-    writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990477347));
+    ReadNumber(writer,IndentKey);
+    writer.__n44b977c5a62e178b77d1971d(FontFamilyKey);
     FontFamily();
-    writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990477762));
+    writer.__n44b977c5a62e178b77d1971d(AlignmentKey);
     string alignment = Alignment();
     if( alignment==null ) { writer.__n939bf9a9f8b22deef6899a7c(); }
     // Besides null, three table strings are excluded. Any other alignment string is passed as is,
@@ -158,146 +174,156 @@
     {
     writer.__nb37deacc37298ade0c624e89(alignment);
     }
-    writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990504587));
-    if( !Size().HasValue ) { writer.__n939bf9a9f8b22deef6899a7c(); }
-    writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990504607));
-    if( !Opacity().HasValue ) { writer.__n939bf9a9f8b22deef6899a7c(); }
-    writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990477778));
-    if( !Padding().HasValue ) { writer.__n939bf9a9f8b22deef6899a7c(); }
-    writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990477794));
-    if( !Margin().HasValue ) { writer.__n939bf9a9f8b22deef6899a7c(); }
-    writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990477811));
-    Border();
-    writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990477317));
-    Shadow();
-    writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990477328));
+    WriteNumber(writer,SizeKey);
+    WriteNumber(writer,OpacityKey);
+    WriteNumber(writer,PaddingKey);
+    WriteNumber(writer,MarginKey);
+    ReadNumber(writer,BorderKey);
+    ReadNumber(writer,ShadowKey);
     // An exception from any step goes to the writer with this element. The finally then calls
     // algk(null) and the closing writer call.
-    Tracking();
+    ReadNumber(writer,TrackingKey);
     }catch( Exception e ) { writer.__n5af374e949600c2c55db5594(this,e); } finally { algk(null); writer.__nc727bfa483894b81e42e2a03(this); }
   }
 
+  private double? ReadNumber( ElementWriter writer , string key )
+  {
+
+  // The tag goes out before the value is read, so a failing read is reported after its own tag.
+  writer.__n44b977c5a62e178b77d1971d(key);
+  return alhf(key);
+
+  }
+
+  private void WriteNumber( ElementWriter writer , string key )
+  {
+
+  // One key serves both the tag and the value, so the two cannot drift apart.
+  if( !ReadNumber(writer,key).HasValue ) { writer.__n939bf9a9f8b22deef6899a7c(); }
+
+  }
+
   public string Name()
   {
   // Name and Alignment read through alhb/alhc, unlike FontFamily, which uses alhh/alhi.
-  return alhb(StringTable.adwg(1990524616));
+  return alhb(NameKey);
   }
 
   public void SetName( string value)
   {
-  alhc(StringTable.adwg(1990524616),value);
+  alhc(NameKey,value);
   }
 
   public double? Spacing()
   {
   // Each double accessor passes its own key to alhf or alhg, and that key matches the tag WriteTo
   // writes for the value.
-  return alhf(StringTable.adwg(1990496619));
+  return alhf(SpacingKey);
   }
 
   public void SetSpacing( double? value)
   {
-  alhg(StringTable.adwg(1990496619),value);
+  alhg(SpacingKey,value);
   }
 
   public double? Indent()
   {
-  return alhf(StringTable.adwg(1990477361));
+  return alhf(IndentKey);
   }
 
   public void SetIndent( double? value)
   {
-  alhg(StringTable.adwg(1990477361),value);
+  alhg(IndentKey,value);
   }
 
   public string FontFamily()
   {
-  return alhh(StringTable.adwg(1990477347));
+  return alhh(FontFamilyKey);
   }
 
   public void SetFontFamily( string value)
   {
-  alhi(StringTable.adwg(1990477347),value);
+  alhi(FontFamilyKey,value);
   }
 
   public string Alignment()
   {
-  return alhb(StringTable.adwg(1990477762));
+  return alhb(AlignmentKey);
   }
 
   public void SetAlignment( string value)
   {
-  alhc(StringTable.adwg(1990477762),value);
+  alhc(AlignmentKey,value);
   }
 
   public double? Size()
   {
-  return alhf(StringTable.adwg(1990504587));
+  return alhf(SizeKey);
   }
 
   public void SetSize( double? value)
   {
-  alhg(StringTable.adwg(1990504587),value);
+  alhg(SizeKey,value);
   }
 
   public double? Opacity()
   {
-  return alhf(StringTable.adwg(1990504607));
+  return alhf(OpacityKey);
   }
 
   public void SetOpacity( double? value)
   {
-  alhg(StringTable.adwg(1990504607),value);
+  alhg(OpacityKey,value);
   }
 
   public double? Padding()
   {
-  return alhf(StringTable.adwg(1990477778));
+  return alhf(PaddingKey);
   }
 
   public void SetPadding( double? value)
   {
-  alhg(StringTable.adwg(1990477778),value);
+  alhg(PaddingKey,value);
   }
 
   public double? Margin()
   {
-  return alhf(StringTable.adwg(1990477794));
+  return alhf(MarginKey);
   }
 
   public void SetMargin( double? value)
   {
-  alhg(StringTable.adwg(1990477794),value);
+  alhg(MarginKey,value);
   }
 
   public double? Border()
   {
-  return alhf(StringTable.adwg(1990477811));
+  return alhf(BorderKey);
   }
 
   public void SetBorder( double? value)
   {
-  alhg(StringTable.adwg(1990477811),value);
+  alhg(BorderKey,value);
   }
 
   public double? Shadow()
   {
-  return alhf(StringTable.adwg(1990477317));
+  return alhf(ShadowKey);
   }
 
   public void SetShadow( double? value)
   {
-  alhg(StringTable.adwg(1990477317),value);
+  alhg(ShadowKey,value);
   }
 
   public double? Tracking()
   {
-  return alhf(StringTable.adwg(1990477328));
+  return alhf(TrackingKey);
   }
 
   public void SetTracking( double? value)
   {
-  alhg(StringTable.adwg(1990477328),value);
+  alhg(TrackingKey,value);
   }
 
   public override void Reset()
